When a product support configuration lacks a mandatory element, reading it fails with a bare NullReferenceException. This happens for ProductSupportConfiguration, SupportedProducts, or the Type or SupportKind of any product. The exception says neither which element is missing nor where, so whoever maintains these long XML files has to search by hand.

Such a document should be rejected with the exception type that ill-formed XML already produces, naming the missing element and giving the line and position of its parent. The failure should always come from Read itself, never later when the products are used. Valid documents must give the same results as today.

Read loads the stream into an XmlDocument and reaches each wrapper element through the indexer, which returns null when the child does not exist. The next access on that null throws NullReferenceException. ReadProductSupport has the same weakness: it takes InnerText from productTypeNode and supportKindNode without a check, while ModelName, Nickname and FeatureSupportConfiguration fall back to an empty string. So the format does have mandatory elements, but the code enforces them only by accident, and the resulting exception carries no information about the document.

The element name alone would not help much for Type or SupportKind, because every Product has them. The useful fact is which Product is broken, and that means a line and a position. XmlDocument does not keep positions on its nodes, so adding checks around the current lookups could at best report a product index. XDocument keeps them when it is loaded with LoadOptions.SetLineInfo, and each node then exposes them through IXmlLineInfo. That is why I move the parsing to LINQ to XML. Walking the XmlReader by hand would also give positions, but it would need much more code to keep the lookup by name and the inclusion of nested products.

For the exception I use XmlException. XmlReader already throws it for ill-formed input, so a caller that handles bad XML handles an incomplete document in the same way. Its constructor also takes the line and position and appends them to the message. A single helper, GetMandatoryElement, serves both wrapper elements and both mandatory product fields. It accepts an XContainer, so it works for the document as well as for an element. When the root is the wrong one, the parent is the document itself, so the position is simply where the document starts.

Consider a Product whose start tag is on line 4, indented by four spaces, with a Type but no SupportKind. Today supportKindNode is null and reading its InnerText throws NullReferenceException. With the new code the message names 'SupportKind' and its namespace and ends with "Line 4, position 6.", because the position points at the element name just after the angle bracket. A Product with Type and SupportKind but no Nickname still gets an empty nickname, since casting a null XElement to string gives null and the fallback supplies string.Empty.

Whitespace needs care. XmlDocument drops whitespace-only nodes by default, so a Nickname containing only spaces yields an empty string today. XDocument.Load on an XmlReader keeps whatever whitespace nodes the reader delivers, and the same Nickname would come back as spaces. Setting IgnoreWhitespace on the reader settings keeps the present result. Whitespace around real text belongs to the text node and is preserved by both. Descendants matches GetElementsByTagName in covering all levels below SupportedProducts in document order, so nested Product elements are still included.

The Select over the products is deferred, so today a broken Product fails only when something enumerates the sequence. Whether that happens inside the ProductSupportConfiguration constructor or later is something I would have to check there. Calling ToList in Read settles the question: every product is converted before Read returns, and the error surfaces next to the stream that caused it. The consequence is that one incomplete Product always rejects the whole document, even for a caller that would have stopped enumerating before reaching it. Several callers in the program pass a stream straight to Read, so its signature stays as it is.

Tests should remove each of the four mandatory elements in turn and check that Read throws XmlException with the element name in the message and the expected LineNumber and LinePosition. An element in the wrong namespace should count as missing. Further cases should pin what must not move: absent optional elements and a whitespace-only Nickname give empty strings, nested products are returned in document order, and an empty SupportedProducts is accepted.

@@ -2,13 +2,15 @@
  * Parses an XML stream into a product support configuration, exported through MEF under its
  * interface. Read loads the whole document and walks from ProductSupportConfiguration to
  * SupportedProducts to every Product element in the namespace below. ReadProductSupport then turns
- * each Product element into a ProductSupportInfo.
+ * each Product element into a ProductSupportInfo. A missing mandatory element ends the read with an
+ * XmlException that names the element and gives the position of its parent.
  */
 namespace Nokia.CareSuite.PlugIns.ProductSupportConfigurationReader
 {
 	using System.ComponentModel.Composition;
 	using System.Linq;
 	using System.Xml;
+	using System.Xml.Linq;
 
     [Export(typeof(IProductSupportConfigurationReader))]
     public sealed class ProductSupportConfigurationReader : IProductSupportConfigurationReader
@@ -21,39 +23,47 @@
 
         public IProductSupportConfiguration Read(System.IO.Stream stream)
         {
-            using (var xmlReader = XmlReader.Create(stream))
+            // XDocument keeps every whitespace node the reader delivers, so the reader has to drop
+            // them for a whitespace-only element to read as an empty string.
+            using (var xmlReader = XmlReader.Create(stream, new XmlReaderSettings { IgnoreWhitespace = true }))
             {
-                var document = new XmlDocument();
-                document.Load(xmlReader);
+                var document = XDocument.Load(xmlReader, LoadOptions.SetLineInfo);
 
-                // The indexer returns null for a missing child, so a document lacking either
-                // wrapper element throws NullReferenceException on the next access.
-                var productSupportConfigurationElement = document["ProductSupportConfiguration", ProductSupportNamespace];
-                var supportedProducts = productSupportConfigurationElement["SupportedProducts", ProductSupportNamespace];
+                var productSupportConfigurationElement = GetMandatoryElement(document, "ProductSupportConfiguration");
+                var supportedProducts = GetMandatoryElement(productSupportConfigurationElement, "SupportedProducts");
 
-                // GetElementsByTagName searches all descendants, not only direct children, so
+                // Descendants searches all levels, not only direct children, so
                 // nested Product elements are included too.
-                var productSupportInformation = supportedProducts.GetElementsByTagName("Product", ProductSupportNamespace);
+                var productSupportInformation = supportedProducts.Descendants(XName.Get("Product", ProductSupportNamespace));
 
-                return new ProductSupportConfiguration(productSupportInformation.Cast<XmlElement>().Select(ReadProductSupport));
+                // ToList converts every product now, so an incomplete one fails here and not in the caller.
+                return new ProductSupportConfiguration(productSupportInformation.Select(ReadProductSupport).ToList());
             }
         }
 
-        private ProductSupportInfo ReadProductSupport(XmlElement productNode)
+        private static XElement GetMandatoryElement(XContainer parent, string localName)
         {
-            var productTypeNode = productNode["Type", ProductSupportNamespace];
-            var supportKindNode = productNode["SupportKind", ProductSupportNamespace];
-            var modelNameNode = productNode["ModelName", ProductSupportNamespace];
-            var nicknameNode = productNode["Nickname", ProductSupportNamespace];
-            var featureSupportConfigurationPathNode = productNode["FeatureSupportConfiguration", ProductSupportNamespace];
+            var element = parent.Element(XName.Get(localName, ProductSupportNamespace));
+            if (element == null)
+            {
+                // XmlException appends the line and position to the message.
+                IXmlLineInfo position = parent;
+                var message = string.Format("The parent at this position lacks the mandatory element '{0}' of namespace '{1}'.", localName, ProductSupportNamespace);
+                throw new XmlException(message, null, position.LineNumber, position.LinePosition);
+            }
 
+            return element;
+        }
+
+        private ProductSupportInfo ReadProductSupport(XElement productNode)
+        {
             // Type and SupportKind must be present, because a missing one throws here, while the
             // other three fall back to an empty string.
-            var productType = productTypeNode.InnerText;
-            var productAdaptationName = supportKindNode.InnerText;
-            var modelName = modelNameNode != null ? modelNameNode.InnerText : string.Empty;
-            var nickname = nicknameNode != null ? nicknameNode.InnerText : string.Empty;
-            var featureSupportConfigurationPath = featureSupportConfigurationPathNode != null ? featureSupportConfigurationPathNode.InnerText : string.Empty;
+            var productType = GetMandatoryElement(productNode, "Type").Value;
+            var productAdaptationName = GetMandatoryElement(productNode, "SupportKind").Value;
+            var modelName = (string)productNode.Element(XName.Get("ModelName", ProductSupportNamespace)) ?? string.Empty;
+            var nickname = (string)productNode.Element(XName.Get("Nickname", ProductSupportNamespace)) ?? string.Empty;
+            var featureSupportConfigurationPath = (string)productNode.Element(XName.Get("FeatureSupportConfiguration", ProductSupportNamespace)) ?? string.Empty;
 
             return new ProductSupportInfo(productType, modelName, nickname, productAdaptationName, featureSupportConfigurationPath);
         }
